The daily task manager repeats the same small pieces of logic several times. Restarting the streak is spelled out three times in the streak check. The reward payout is written twice, once for capped days and once for the rest. Each of the four cell directions repeats its rotation and starburst offset code. The word reset on a new day also runs a streak check that the reset already performs. The repetition makes it easy to change one copy and miss the others. I want this tidied so each rule lives in one place, with behaviour, rewards, saved data and notification texts unchanged.

`CheckForStreakReset` restarts the streak in three situations: more days have passed than were completed, the clock went backwards, or a full streak ends with `RESET_STREAK_ON_COMPLETE` set. Each case uses the same four lines. They set `CurrentDay` to 0, move `DateOfStartingTaskStreak` to today, call `ResetWord()`, then recurse into `CheckForStreakReset()`. The comment above the first branch explains why the recursion stops: after a reset both counts are zero. That argument only holds while all three copies stay identical. I want one private method that does the restart, with each branch calling it, so the stopping argument lives in one place.

I keep the helper's body exactly as the three copies have it, including the explicit recursive call after `ResetWord()`. `ResetWord` already runs the streak check once, so that call is redundant. However, the outer check keeps going after the branch returns and reads the `DaysSinceStarting` field again. I would rather not shift when that field is refreshed as part of a tidy-up. The comment changes to say that every reset goes through the helper.

Example under both versions: the streak starts on a Monday, `CurrentDay` is 1, and the check runs on Wednesday. `DaysSinceStarting` is 2, so the first branch restarts. `CurrentDay` becomes 0, the start moves to Wednesday, and the nested check sees 0 equal to 0 and only saves. For a clock set back one day with `CurrentDay` 0, the span is -1. The second branch sets `SpawningLetters` false and restarts the same way. Nothing changes except where the four lines live.

In `CheckForWordReset`, the new-day branch calls `ResetWord()` and then `CheckForStreakReset()`. `ResetWord` ends by calling `CheckForStreakReset()` and `Save()`, so the second call repeats work. Running the check twice in a row gives the same result. If the first call restarted the streak, the second sees zeros and only saves. If it did not, the dates are unchanged, so every branch decides the same way and `SpawningLetters` ends where the first call left it. I drop the extra call and note that `ResetWord` performs the check itself.

In `AwardLetter`, the payout has two branches that differ only in the index. One branch uses `MAX_STREAK-1` once `CurrentDay` reaches it, the other uses `CurrentDay`. Both add to `PlayerData.Coins` and send the same notification built from the reward. Clamping with `Mathf.Min(CurrentDay, MAX_STREAK-1)` gives the same index in every case, and the payout and notification can then be written once.

Checking the reward with `Rewards` as 500, 1000, 2000, 3000, 5000 and `MAX_STREAK` 5: `CurrentDay` 2 takes the else branch today and pays 2000. The clamp gives index 2 and also pays 2000. `CurrentDay` 7 takes the first branch today and pays `Rewards[4]`, 5000. The clamp gives 4 and pays the same. A negative `CurrentDay` would fail on the array index in both versions, so nothing gets worse. The notification text is the integer joined to " coin reward!", as before. The existing comment about 500, 3000 and 5000 stays accurate.

`SpawnLetter`'s direction switch repeats one pattern per direction. It sets the letter rotation and the starburst rotation to the same yaw, then shifts the starburst 0.2 along the facing direction. I keep the switch, but let each case only choose a yaw and an offset. After the switch, one block applies the two rotations and the offset. North keeps yaw 0 with offset +0.2 on z; East is 90 with +0.2 on x; South is 180 with -0.2 on z; West is 270 with -0.2 on x. These are the values the cases use now.

The original switch has no default. A direction outside those four leaves both rotations alone and the starburst at the letter's position. If I applied the rotation unconditionally with a default yaw of 0, an unknown direction would start getting rotated. So a `default` case clears a flag, and the rotation block runs only when a known direction was matched. I considered a lookup table indexed by the enum. It would depend on the enum's numeric values, which I would have to check elsewhere and which probably include more than these four, so the switch is safer.

`csGranRun` calls `SpawnLetter` and reads `SpawningLetters`, and `GamePlayer` calls `AwardLetter` and `Save`. None of these signatures change. The menus read `Rewards` and the day counters, which are also untouched. `Save` and the PlayerPrefs keys stay as they are, so existing progress loads the same way.

A test should pin down the following:
- After a completed word, the payout matches `Rewards` for `CurrentDay` 0 through 4, and stays at the last entry for larger days.
- A streak start two days back with `CurrentDay` 1 returns to day 0 with a fresh word.
- A start date in the future restarts the streak and ends with spawning switched on.
- A letter spawned on each of the four directions gets the expected yaw and a starburst 0.2 ahead.

@@ -125,14 +125,11 @@
 		var span = DateTime.Now.Date - DateOfStartingTaskStreak.Date;
 		DaysSinceStarting = span.Days;
 
-		// More days have passed than were completed, so the streak restarts today. Each reset
-		// branch sets CurrentDay 0 and the start to today, so the nested checks see 0 == 0 and
-		// stop.
+		// More days have passed than were completed, so the streak restarts today. Every reset
+		// goes through RestartStreak, which sets CurrentDay 0 and the start to today, so the
+		// nested checks see 0 == 0 and stop.
 		if(DaysSinceStarting > CurrentDay) {
-			CurrentDay = 0;
-			DateOfStartingTaskStreak = DateTime.Now.Date;
-			ResetWord();
-			CheckForStreakReset();
+			RestartStreak();
 		}
 
 		// Today's word is already done, so no letters spawn. A negative span, from a clock set
@@ -141,18 +138,12 @@
 			SpawningLetters = false;
 
 			if(DaysSinceStarting < 0) {
-				CurrentDay = 0;
-				DateOfStartingTaskStreak = DateTime.Now.Date;
-				ResetWord();
-				CheckForStreakReset();
+				RestartStreak();
 			}
 		}
 
 		if(DaysSinceStarting == CurrentDay && RESET_STREAK_ON_COMPLETE && DaysSinceStarting > MAX_STREAK-1) {
-			CurrentDay = 0;
-			DateOfStartingTaskStreak = DateTime.Now.Date;
-			ResetWord();
-			CheckForStreakReset();
+			RestartStreak();
 		}
 
 		Save();
@@ -171,8 +162,8 @@
 		// Runs at most every 10 seconds. A new day is detected by day and month only.
 		if((DateTime.Now - TimeOfLastCheck).TotalSeconds > 10) {
 			if(DateTime.Now.Date.Day != TimeOfLastCheck.Date.Day || DateTime.Now.Date.Month != TimeOfLastCheck.Date.Month) {
+				// ResetWord runs the streak check itself.
 				ResetWord();
-				CheckForStreakReset();
 			}
 
 			TimeOfLastCheck = DateTime.Now;
@@ -190,6 +181,18 @@
 		CheckForStreakReset();
 
 		Save();
+	}
+
+	/// <summary>
+	/// Starts the streak again from today with a fresh word. CurrentDay goes back to 0 and the
+	/// start date to today, so the streak check that follows finds nothing left to reset.
+	/// </summary>
+	private void RestartStreak()
+	{
+		CurrentDay = 0;
+		DateOfStartingTaskStreak = DateTime.Now.Date;
+		ResetWord();
+		CheckForStreakReset();
 	}
 
 	public void UpdateTimer()
@@ -243,32 +246,42 @@
 
 			StarburstObject.transform.position = LetterObject.transform.position;
 			
+			// Letter and starburst share the yaw of the cell direction. The starburst sits 0.2
+			// further along the cell direction than the letter.
+			float yaw = 0f;
+			Vector3 offset = Vector3.zero;
+			bool knownDirection = true;
+
 			switch(cell.CellDirection)
 			{
 				case enCellDir.North:
-					LetterObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					StarburstObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					// The starburst sits 0.2 further along the cell direction than the letter.
-					StarburstObject.transform.position += new Vector3(0, 0, 0.2f);
+					offset = new Vector3(0, 0, 0.2f);
 					break;
 					
 				case enCellDir.East:
-					LetterObject.transform.rotation = Quaternion.Euler(new Vector3(0, 90 , 0));
-					StarburstObject.transform.rotation = Quaternion.Euler(new Vector3(0, 90 , 0));
-					StarburstObject.transform.position += new Vector3(0.2f, 0, 0);
+					yaw = 90f;
+					offset = new Vector3(0.2f, 0, 0);
 					break;
 					
 				case enCellDir.South:
-					LetterObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180 , 0));
-					StarburstObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180 , 0));
-					StarburstObject.transform.position += new Vector3(0, 0, -0.2f);
+					yaw = 180f;
+					offset = new Vector3(0, 0, -0.2f);
 					break;
 					
 				case enCellDir.West:
-					LetterObject.transform.rotation = Quaternion.Euler(new Vector3(0, 270 , 0));
-					StarburstObject.transform.rotation = Quaternion.Euler(new Vector3(0, 270 , 0));
-					StarburstObject.transform.position += new Vector3(-0.2f, 0, 0);
-					break;
+					yaw = 270f;
+					offset = new Vector3(-0.2f, 0, 0);
+					break;
+
+				default:
+					knownDirection = false;
+					break;
+			}
+
+			if(knownDirection) {
+				LetterObject.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+				StarburstObject.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+				StarburstObject.transform.position += offset;
 			}
 
 			StarburstObject.SetActive(true);
@@ -308,13 +321,9 @@
 			DateOfMostRecentTaskComplete = DateTime.Now.Date;
 
 			// CurrentDay 0 pays 500, 3 pays 3000, and 4 or more pays 5000.
-			if(CurrentDay >= MAX_STREAK-1) {
-				PlayerData.Coins += Rewards[MAX_STREAK-1];
-				NMenuManager.Manager.SendNotification("Daily Task Complete", Rewards[MAX_STREAK-1] + " coin reward!", "");
-			} else {
-				PlayerData.Coins += Rewards[CurrentDay];
-				NMenuManager.Manager.SendNotification("Daily Task Complete", Rewards[CurrentDay] + " coin reward!", "");
-			}
+			int reward = Rewards[Mathf.Min(CurrentDay, MAX_STREAK-1)];
+			PlayerData.Coins += reward;
+			NMenuManager.Manager.SendNotification("Daily Task Complete", reward + " coin reward!", "");
 				
 			GameData.CoinsToSpend = PlayerData.Coins;
 
